Reading a connection string repeats work that the general secret lookup already does. GetConnectionString checks configuration with its own blank test and trimming, then hands the equivalent key to Get, which reads the same setting and applies the same rules again. The secret file rules also sit nested inside Get, so the order of sources is hard to see at a glance. We want one place that decides what counts as a configured value, and a lookup that reads plainly as configuration, then secret file, then failure. Results, messages, file naming and trimming must stay as they are.

GetConnectionString starts by asking configuration for the named connection string, rejects a blank value and trims a good one. If that yields nothing, it calls Get with "ConnectionStrings:" plus the name. Get then reads that key from configuration, rejects a blank value and trims a good one. In the standard configuration library the GetConnectionString extension is a shorthand for reading the name inside the ConnectionStrings section, which is the same setting the colon-separated key addresses. So the first half of the method can only find what Get would find anyway, and when it finds nothing the same question is asked twice.

The cost is not speed, it is that the rule for a usable configured value exists in two copies. If someone later changes what counts as blank, or how a value is cleaned up, they have to remember both, and a connection string would quietly behave differently from any other secret if they forget one. The simplest cure is to let GetConnectionString build the key and delegate. I considered pulling the blank check and trim into a small shared helper, but that would keep the double lookup alive and merely make it tidier.

The other awkward part is in Get itself. The container check, the file name mapping, the existence test, the debug log and the read are nested two levels deep, between the configuration step and the error at the bottom. I want Get to show only the order of sources, so the file step moves into a private method, ReadSecretFile, which returns null when there is nothing to read. Inside it, early returns replace the nesting: not in a container gives null, no such file gives null, otherwise log and return the trimmed content.

One detail needs care when the file step becomes a method. Today a secret file that exists but holds only a newline makes Get return an empty string, because the file branch returns whatever trimming leaves, without a blank check. Get must therefore test the result of ReadSecretFile against null and not with IsNullOrWhiteSpace, or that case would turn into the "not found" exception. Whether an empty secret ought to be an error is a separate question, so I keep the result and put a short comment beside the null test to stop a later reader from "fixing" it by accident.

Take a configured ConnectionStrings:Main of " Server=db ". At present GetConnectionString("Main") finds it through the extension and returns "Server=db"; afterwards Get finds it under the key "ConnectionStrings:Main" and returns the same text. Now take a value of three spaces, with DOTNET_RUNNING_IN_CONTAINER set to "true" and a file connectionstrings_main containing "Server=db" and a newline. At present both configuration checks reject the blank, then the file gives "Server=db". Afterwards one check rejects it and the file gives the same answer.

When nothing is found, the path is also unchanged. The failure already comes from Get, so the logged key and the exception text still carry the "ConnectionStrings:" prefix. An explicit dockerSecretFile is still passed along and still takes precedence over the mapped name. Both public signatures stay put, which matters because the class is registered as the singleton behind IDockerSecretProvider and consumers probably reach it through that interface.

The one assumption I rely on is that the configuration object treats the section lookup and the colon key as the same thing. The standard implementation does. A hand-made stub that answers only section requests would no longer be consulted the way it expects, so any test doubles for IConfiguration still have to be checked. The header comment also has to change, since it describes a separate check of the connection-strings section that will no longer happen.

Tests should pin a padded connection string coming back trimmed, a blank one falling through to the file inside a container, and a whitespace-only file returning an empty string. I would add one for a missing value outside a container, asserting the exact exception message with the prefixed key.

@@ -1,8 +1,8 @@
 /*
  * Resolves a named setting from configuration first and, inside a container, from a Docker secret
- * file second, throwing when neither yields a value. GetConnectionString checks the
- * connection-strings section, then passes the same key to Get, so both share the file lookup and
- * the failure.
+ * file second, throwing when neither yields a value. GetConnectionString only builds the
+ * "ConnectionStrings:" key and passes it to Get, so both share the config lookup, the file lookup
+ * and the failure.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -31,27 +31,17 @@
 
     public string Get(string key, string? dockerSecretFile = null)
     {
-        // 1. Normal configuration (appsettings.json / env-vars)
+        // 1. Normal configuration (appsettings.json / env-vars); a key such as
+        // "ConnectionStrings:Main" reaches into the section of that name.
         var fromConfig = _config?[key];
         // Blank or whitespace-only values count as missing and fall through to the file lookup.
         if (!string.IsNullOrWhiteSpace(fromConfig))
             return fromConfig.Trim();
 
-        // 2. Docker secret
-        if (Environment.GetEnvironmentVariable("DOTNET_RUNNING_IN_CONTAINER") == "true")
-        {
-            // Without an explicit file name the key is mapped, e.g. "ConnectionStrings:Main"
-            // becomes "connectionstrings_main".
-            var fileName = dockerSecretFile ?? key.Replace(':', '_').ToLowerInvariant();
-            var path = Path.Combine(_basePath, fileName);
-            if (File.Exists(path))
-            {
-                _logger?.LogDebug("Secret '{Key}' resolved from '{Path}'", key, path);
-                // Trimming drops surrounding whitespace such as a trailing newline in the secret
-                // file.
-                return File.ReadAllText(path).Trim();
-            }
-        }
+        // 2. Docker secret; only null means "not found", an empty file yields an empty string.
+        var fromFile = ReadSecretFile(key, dockerSecretFile);
+        if (fromFile is not null)
+            return fromFile;
 
         _logger?.LogError("Secret '{Key}' not found in config nor docker secret file", key);
         throw new Exception($"Secret '{key}' not found in config nor docker secret file");
@@ -59,13 +49,25 @@
 
     public string GetConnectionString(string name, string? dockerSecretFile = null)
     {
-        // normal configuration
-        var fromConfig = _config?.GetConnectionString(name);
-        if (!string.IsNullOrWhiteSpace(fromConfig))
-            return fromConfig.Trim();
+        return Get($"ConnectionStrings:{name}", dockerSecretFile);
+    }
 
-        // fall back to config key or docker secret
-        return Get($"ConnectionStrings:{name}", dockerSecretFile);
+    // Returns the trimmed secret file content, or null outside a container or without such a file.
+    private string? ReadSecretFile(string key, string? dockerSecretFile)
+    {
+        if (Environment.GetEnvironmentVariable("DOTNET_RUNNING_IN_CONTAINER") != "true")
+            return null;
+
+        // Without an explicit file name the key is mapped, e.g. "ConnectionStrings:Main"
+        // becomes "connectionstrings_main".
+        var fileName = dockerSecretFile ?? key.Replace(':', '_').ToLowerInvariant();
+        var path = Path.Combine(_basePath, fileName);
+        if (!File.Exists(path))
+            return null;
+
+        _logger?.LogDebug("Secret '{Key}' resolved from '{Path}'", key, path);
+        // Trimming drops surrounding whitespace such as a trailing newline in the secret file.
+        return File.ReadAllText(path).Trim();
     }
     
 }
